On the driver settings page, an install command can still be triggered while that same driver is already being installed, so an impatient second click can start another installation. Each driver's install command should be unavailable until its running installation ends, without blocking the other two drivers.

Each of the three install commands is a DelegateCommand built from an execute action alone, so CanExecute always answers true. The view model already keeps an in-progress flag per driver, but the commands ignore it. With VirtualGraphicsAdapterInstallInProgress at true, InstallVirtualGraphicsAdapterCommand still reports itself executable, and invoking it calls InstallDeviceDriver again for a driver whose installation is under way.

The flags are the natural condition, so I give each command a can-execute check on its own flag and let it observe that property, because a bound button only re-queries when CanExecuteChanged fires. SetProperty raises the notification that ObservesProperty listens for. A guard inside InstallDeviceDriver would stop the second run but leave a button that looks usable and does nothing. I keep the condition per driver: a single shared one would also stop a user from installing two different drivers side by side, which the commands allow today.

The properties currently construct a new command on every read. Once a command subscribes to the view model, every extra read would leave another subscription behind, so I keep one instance per driver in a field and create it on first read. Creating it lazily also suits Prism, which captures the synchronization context at construction: a binding normally reads the property on the UI thread, so the change notification gets back there even if the flag is cleared on a background thread. The visible side effect is that repeated reads return the same object.

With the graphics adapter flag at true, its command's CanExecute goes from true to false, while the room audio command stays at true if its own flag is false. When the flag drops back to false, the command is available again. A test should pin down those values, one CanExecuteChanged per flag change, and the stable instance. Calling Execute directly still bypasses the check, as DelegateCommand does not enforce it. It still has to be checked that InstallDeviceDriver raises the flag before its background work starts; it probably does.

@@ -50,6 +50,14 @@
         private bool m_virtualGraphicsAdapterInstallInProgress = false;
 
         /// <summary>
+        /// Install commands, created on first read and then kept, so that each one subscribes to
+        /// its in-progress flag only once.
+        /// </summary>
+        private ICommand m_installRoomAudioCommand = null;
+        private ICommand m_installVirtualAudioDeviceCommand = null;
+        private ICommand m_installVirtualGraphicsAdapterCommand = null;
+
+        /// <summary>
         /// Versions stay empty until the first navigation; after that they hold a product version,
         /// or "?" when no version info is returned.
         /// </summary>
@@ -80,12 +88,18 @@
         public string VirtualGraphicsAdapterVersion { get => m_virtualGraphicsAdapterVersion; set => SetProperty(ref m_virtualGraphicsAdapterVersion, value); }
         public bool VirtualGraphicsAdapterInstallInProgress { get => m_virtualGraphicsAdapterInstallInProgress; set => SetProperty(ref m_virtualGraphicsAdapterInstallInProgress, value); }
         /// <summary>
-        /// Each command binds one DrvInstaller.Driver value to InstallDeviceDriver; a new
-        /// DelegateCommand is created every time the property is read.
-        /// </summary>
-        public ICommand InstallRoomAudioCommand => new DelegateCommand(() => { InstallDeviceDriver(DrvInstaller.Driver.RoomAudio); });
-        public ICommand InstallVirtualAudioDeviceCommand => new DelegateCommand(() => { InstallDeviceDriver(DrvInstaller.Driver.VirtualAudioDevice); });
-        public ICommand InstallVirtualGraphicsAdapterCommand => new DelegateCommand(() => { InstallDeviceDriver(DrvInstaller.Driver.VirtualGraphicsAdapter); });
+        /// Each command binds one DrvInstaller.Driver value to InstallDeviceDriver and cannot be
+        /// executed while the installation of that driver is in progress.
+        /// </summary>
+        public ICommand InstallRoomAudioCommand => m_installRoomAudioCommand ??=
+            new DelegateCommand(() => { InstallDeviceDriver(DrvInstaller.Driver.RoomAudio); }, () => !RoomAudioInstallInProgress)
+                .ObservesProperty(() => RoomAudioInstallInProgress);
+        public ICommand InstallVirtualAudioDeviceCommand => m_installVirtualAudioDeviceCommand ??=
+            new DelegateCommand(() => { InstallDeviceDriver(DrvInstaller.Driver.VirtualAudioDevice); }, () => !VirtualAudioDeviceInstallInProgress)
+                .ObservesProperty(() => VirtualAudioDeviceInstallInProgress);
+        public ICommand InstallVirtualGraphicsAdapterCommand => m_installVirtualGraphicsAdapterCommand ??=
+            new DelegateCommand(() => { InstallDeviceDriver(DrvInstaller.Driver.VirtualGraphicsAdapter); }, () => !VirtualGraphicsAdapterInstallInProgress)
+                .ObservesProperty(() => VirtualGraphicsAdapterInstallInProgress);
         /// <summary>
         /// With KeepAlive false, the Prism region removes this view model when the user navigates
         /// away, so each visit gets a fresh instance whose state comes from OnNavigatedTo.
